The managed-config auto-setup reads the version restriction only as an applied integer or as the manifest default's text. If the management console delivers the version as text, or the manifest declares it as an integer, the real value is lost and the code quietly falls back to version 2. Text restrictions are also used untrimmed. A blank applied value hides a perfectly good manifest default, so setup fails. Restriction reading should accept values in whichever form they arrive, trim text, and treat blank applied values as unset.

Today `MDMSetup` loops over the manifest restrictions and switches on `entry.Key`. For each of the three text keys it repeats the same block. If the applied bundle `myRestrictions` contains the key, the code takes `GetString`. Otherwise it takes `entry.SelectedString`. For the version key it calls `myRestrictions.GetInt` when the key is applied, and otherwise runs `int.TryParse(entry.SelectedString, out version)`. After the loop, a version of 0 becomes 2. The three strings are then checked with `string.IsNullOrEmpty` before a new login is installed and the sync runs.

The version lookup has two type problems. The first is on the applied side. An Android `Bundle` keeps the type it was given, and `GetInt` on a key that holds a string does not convert. It returns the default of 0. Some device management consoles send every managed value as text. An admin who pushes "1" therefore gets `GetInt` returning 0, the check turns that into 2, and the sync runs against the wrong configuration version with no sign that anything went wrong.

The second problem is on the default side. A manifest restriction can be declared with the integer type. For such an entry the default is carried in the entry's integer value, not in `SelectedString`, which is then probably null. `int.TryParse(null, ...)` yields 0, and 0 again becomes 2. A manifest default of 1 is never honoured when it is declared the natural way.

The text keys have smaller gaps. A value with a stray trailing space, or a seed pasted with a newline, goes straight into the `LoginConfiguration` and the HOTP settings. A URL with trailing whitespace reaches the sync and probably fails there. Worse, once the new login has been installed, a failed sync calls `RemoveAll` on it. There is also the blank case. If the console sends an empty string for a field the admin never filled, `ContainsKey` is true, so `username` becomes "". The manifest default is ignored, and setup reports failure even though the default would have worked.

I want one place that decides how a restriction value is read. For text, that means: take the applied value if the key is present and the value is not blank, trimmed. Otherwise take the manifest default, trimmed, or an empty string when it is null. For the version, that means: take the applied value whatever its stored type, as long as its text form is a number. Otherwise take the manifest default. Use the entry's integer value when it is declared as an integer, and parse `SelectedString` when it is not. Non-numeric defaults still parse to 0, so the existing "0 becomes 2" rule keeps its meaning unchanged.

For the applied version I use `Bundle.Get(key)` and parse its string form. That covers a boxed Java integer, whose string form is just the digits, and a string value in the same path. A boolean or anything else does not parse, so it falls through to the manifest default. I prefer this to branching on the runtime Java type. It has one code path, it needs no cast, and it cannot throw for an unexpected type. Parsing uses `NumberStyles.Integer` with the invariant culture. That allows surrounding whitespace and an optional sign, and it keeps the result independent of the device locale. This needs a `System.Globalization` import.

I considered keeping `GetInt` and adding a `GetString` fallback only when it returns 0. That cannot tell an applied integer 0, which should become 2 as documented, from a string that `GetInt` refused. It would also leave the manifest integer default unsolved. Reading the raw value once avoids both problems.

I also considered switching the final check to `IsNullOrWhiteSpace`. That becomes unnecessary once `ReadString` returns trimmed strings, so the `IsNullOrEmpty` condition can stay as it is. The switch collapses into four one-line cases that call the helpers with the bundle and the entry. Passing the whole entry lets each helper use `entry.Key`, and `ReadVersion` can also look at the declared type and the integer default.

The header comment and the method summary both say the applied value is used "when it is present" and that missing values fall back to the defaults. Those statements become incomplete, because blank values now fall back too. I update both, and I extend the worked example above the `version == 0` check so it still matches the new behaviour. The comment on the manifest-only loop stays true, because only declared keys are visited, so it stays.

Some behaviour must not change. An applied integer 0 still becomes 2, and so does a non-numeric text default. An applied integer 1 stays 1. The login is still installed, synced, and then saved or removed by the same condition. Every exception still ends in the catch that returns false. The keys themselves and `IMDMHandler.MDMSetup` keep their names and signatures.

Two examples show the difference. Take an applied bundle with `ps_version` as the string "1", a manifest that declares the version as an integer with default 1, and `ps_username` applied as " alice ". The current code gives version 2 (from `GetInt` returning 0) and username " alice " with spaces. The new code gives version 1 and username "alice". Now take an applied `ps_url` of "" with a manifest default URL set. The current code leaves `url` empty and returns false without syncing. The new code uses the manifest URL and goes on to the sync.

A few edge cases need a decision. An applied version of "abc" now falls back to the manifest default instead of becoming 2. If that default is also non-numeric, the result is 0 and then 2, as before. A negative number parses and is used as given, which is what `GetInt` would already do for a negative integer. A null `SelectedString` for a text key now yields "" instead of null, which only feeds the emptiness check. `Bundle.Get` is marked obsolete on the newest API levels. That only raises a compiler warning, and it still returns the stored value.

Tests should pin these cases down. An applied string version "1" and an applied integer version 1 should both give 1. An applied integer 0 should give 2. An integer-typed manifest default of 1 with nothing applied should give 1. A text default of "x" should give 2. An applied non-numeric version should use the manifest default. Text values with surrounding whitespace should be trimmed. A blank applied text value should fall back to a non-empty manifest default, and a missing default with nothing applied should still make setup return false.

@@ -1,11 +1,14 @@
 /*
  * Reads managed app restrictions to set up the login without user input. Each restriction declared
  * in the app manifest is looked up among the applied restrictions, and the applied value is used
- * when it is present. When the username, URL and seed are all set, a login with an HOTP token is
+ * when it is present and not blank; otherwise the manifest default applies. Text values are
+ * trimmed, and the version is accepted whether it is applied or declared as text or as an integer.
+ * When the username, URL and seed are all set, a login with an HOTP token is
  * installed in the shared configuration and a configuration sync runs synchronously. The login is
  * then saved or discarded depending on whether the sync returned usable values.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -30,7 +33,7 @@
         /// <summary>
         /// Support managed config for android device.
         /// Check for username, url and seed in android application restriction.
-        /// Values missing from the restrictions fall back to the manifest defaults.
+        /// Values missing or blank in the restrictions fall back to the manifest defaults.
         /// </summary>
         /// <returns>Setup manaage config apply result.</returns>
         public bool MDMSetup()
@@ -64,52 +67,22 @@
                     switch (entry.Key)
                     {
                         case KEY_USERNAME:
-                            if (myRestrictions.ContainsKey(KEY_USERNAME))
-                            {
-                                username = myRestrictions.GetString(KEY_USERNAME);
-                            }
-                            else
-                            {
-                                username = entry.SelectedString;
-                            }
+                            username = ReadString(myRestrictions, entry);
                             break;
                         case KEY_URL:
-                            if (myRestrictions.ContainsKey(KEY_URL))
-                            {
-                                url = myRestrictions.GetString(KEY_URL);
-                            }
-                            else
-                            {
-                                url = entry.SelectedString;
-                            }
+                            url = ReadString(myRestrictions, entry);
                             break;
                         case KEY_SEED:
-                            if (myRestrictions.ContainsKey(KEY_SEED))
-                            {
-                                seed = myRestrictions.GetString(KEY_SEED);
-                            }
-                            else
-                            {
-                                seed = entry.SelectedString;
-                            }
+                            seed = ReadString(myRestrictions, entry);
                             break;
                         case KEY_VERSION:
-                            if (myRestrictions.ContainsKey(KEY_VERSION))
-                            {
-                                version = myRestrictions.GetInt(KEY_VERSION);
-                            }
-                            else
-                            {
-                                // A non-numeric or empty default makes TryParse set version to 0,
-                                // which the check below turns into 2.
-                                int.TryParse(entry.SelectedString, out version);
-                            }
+                            version = ReadVersion(myRestrictions, entry);
                             break;
                     }
                 }
 
                 // For example, a default of "x" parses to 0 and becomes 2, an applied value of 0
-                // also becomes 2, and a value of 1 stays 1.
+                // also becomes 2, and a value of 1 stays 1 whether it arrives as text or as an integer.
                 if (version == 0)
                 {
                     version = 2;
@@ -147,5 +120,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Read a text restriction, preferring the applied value over the manifest default.
+        /// Both values are trimmed, and a blank applied value falls back to the default.
+        /// </summary>
+        /// <param name="applied">Restrictions applied by the device management.</param>
+        /// <param name="entry">Manifest declaration of the restriction.</param>
+        /// <returns>Trimmed value, or an empty string when neither is set.</returns>
+        private static string ReadString(Bundle applied, RestrictionEntry entry)
+        {
+            if (applied.ContainsKey(entry.Key))
+            {
+                var value = applied.GetString(entry.Key);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return entry.SelectedString?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Read the version restriction, accepting an applied value stored either as an integer
+        /// or as text. An applied value that is not a number falls back to the manifest default,
+        /// which is read from the integer value when the restriction is declared as an integer.
+        /// </summary>
+        /// <param name="applied">Restrictions applied by the device management.</param>
+        /// <param name="entry">Manifest declaration of the restriction.</param>
+        /// <returns>Version number, or 0 when no usable value is found.</returns>
+        private static int ReadVersion(Bundle applied, RestrictionEntry entry)
+        {
+            int version;
+            if (applied.ContainsKey(entry.Key)
+                && int.TryParse(applied.Get(entry.Key)?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+            {
+                return version;
+            }
+            if (entry.Type == RestrictionEntryType.Integer)
+            {
+                return entry.IntValue;
+            }
+            // A non-numeric or empty default makes TryParse set version to 0,
+            // which the caller turns into 2.
+            int.TryParse(entry.SelectedString, NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
+            return version;
+        }
     }
 }
